The local database search treats whatever the user types as one unbroken piece of text. Someone who enters "lake garda" finds an entry with exactly that wording, but misses "Garda, north lake" or an entry with one word in its name and the other in its info. Callers should be able to ask for a search where every word has to occur, in any order and in any of the searched fields. Text in double quotes should still count as one piece. Ready-made SQL conditions must never be taken apart, searching for whole databases keeps using the text as typed, and callers that ask for nothing new must get exactly today's results.

AddDatabaseSearch turns the search text into SQL by doubling its single quotes and placing the whole result between two percent signs, once for the name column and once for the info column, depending on the flags. That makes the spaces between words part of the pattern. The order of the words and the exact gap between them therefore decide whether an entry is found, and people typing two or three remembered words rarely know either.

Take "lake garda" with the Name and Info flags. The present lines give ( [name] LIKE '%lake garda%' OR [info] LIKE '%lake garda%' ), give or take a few blanks. An entry called "Garda, north lake" fails both halves. So does one named "Hotel at the lake" whose info mentions Garda, although it is plainly what the user is after.

What I want is one bracket per word, each bracket holding the same field alternatives as today, and the brackets tied together with AND. The same input then becomes ( [name] LIKE '%lake%' OR [info] LIKE '%lake%' ) AND ( [name] LIKE '%garda%' OR [info] LIKE '%garda%' ). Both entries above now match, and an entry that mentions only one of the two words still does not.

A simpler shape would be to demand all words inside a single column and leave the outer OR alone. I decide against it, because name and info are separate only for storage; a user does not know which of them holds which word. Requiring each word somewhere among the searched fields is the rule I can explain in one sentence, and it never finds less than the single-column rule would.

To repeat the field alternatives per word without writing them twice, I collect them as format texts with {0} in place of the search term. Photo.SqlExtraSearch is already such a text, since it goes through string.Format today, so it fits in unchanged and photo searches get their extra condition for every word. The joined alternatives are then formatted once for each term. With a single term this yields the same string as now, character for character, which is what keeps existing searches untouched.

The SqlWhere flag needs separate care. There the text is itself a condition, and splitting it at blanks would produce nonsense, so the word mode is ignored whenever that flag is set. The package lookup relies on this path: it hands over a complete URL condition with SqlWhere and must keep getting it back intact. Because that condition now also passes through string.Format, any curly braces in it have to be doubled first. Otherwise a condition containing a brace would throw or be altered, where today it is simply copied.

The new behaviour is an optional last parameter that is off by default. A new value in the flags enum would be the obvious alternative, but those flags mostly say which fields to look in, and this is about how the text is read. The parameter also keeps the whole change in one place. Every present call compiles as it stands and takes the one-term route. Whether the search page should offer the mode to users is a decision for its own side, and I leave it open here.

Giving up exact wording altogether would be a loss for anyone using the word mode, so double quotes keep a part together. Splitting the text at the quote character leaves every second part inside a pair, which is enough without a parser. For example, "lake garda" hotel with the quotes typed gives the two terms lake garda and hotel. A quote that is never closed runs to the end of the text. Empty parts are dropped, because an empty term would become '%%' and match practically anything. If nothing is left, as with a lone quote character, the whole text serves as the one term. The doubled apostrophes contain no blanks, so O''Neil survives the split in one piece.

Jobs of the Database data type are a different matter, because they take the raw text rather than the built condition. I keep that, since how such a job reads its phrase is decided elsewhere and still has to be checked before anybody changes it. The comment there should say that the word mode has no effect on these jobs, so nobody expects otherwise.

A test should first pin the default: the same phrase as today for Name, Info, both together, and SqlWhere, including a condition with braces in it. With the word mode on, it should cover two words in both fields, a quoted part next to a plain word, surplus blanks, an unclosed quote, a lone quote, and a name with an apostrophe. One more case should confirm that SqlWhere combined with the word mode leaves the condition whole.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// Builds one SQL condition string from the search text, filters and area. It then adds one
-        /// Database job per view model for each data type selected in whichdbs.
+        /// Database job per view model for each data type selected in whichdbs. With allwords set,
+        /// every word of the search text must occur in at least one of the searched fields, in any
+        /// order, and text in double quotes counts as one word. A SqlWhere text is never split.
         /// </summary>
         public void AddDatabaseSearch
             (List<ViewModel> dbs
@@ -140,7 +142,8 @@
             , eSearchInWhichDbs whichdbs
             , eSearchDbFieldsFlags flags
             , LocationArea area = null
-            , int radius_meter = 0)
+            , int radius_meter = 0
+            , bool allwords = false)
         {
             // A null list adds no job and leaves _center unchanged. An empty list still sets
             // _center but adds no job.
@@ -156,28 +159,41 @@
                 // Single quotes are doubled so the text fits inside a quoted SQL literal, e.g.
                 // O'Neil becomes O''Neil.
                 string findsql = find.Replace("'", "''");
+                // Normally the whole text is the only term. A ready SQL condition must stay in one
+                // piece, so allwords is ignored for it.
+                List<string> terms;
+                if (allwords && !flags.HasFlag(eSearchDbFieldsFlags.SqlWhere))
+                    terms = SplitSearchWords(findsql);
+                else
+                    terms = new List<string> { findsql };
+
+                // The conditions are collected as format texts, where {0} stands for the term.
                 // With no flags at all, the name column is still searched, so None acts as a name
                 // search.
                 if (flags.HasFlag(eSearchDbFieldsFlags.Name) || flags == eSearchDbFieldsFlags.None)
-                    whereconds.Add($" [name] LIKE '%{findsql}%' ");
+                    whereconds.Add(" [name] LIKE '%{0}%' ");
                 if (flags.HasFlag(eSearchDbFieldsFlags.Info))
-                    whereconds.Add($" [info] LIKE '%{findsql}%' ");
-                // This condition uses the find text as given, not the quote-doubled copy.
+                    whereconds.Add(" [info] LIKE '%{0}%' ");
+                // This condition uses the find text as given, not the quote-doubled copy. Its
+                // braces are doubled so that string.Format gives them back unchanged.
                 if (flags.HasFlag(eSearchDbFieldsFlags.SqlWhere))
-                    whereconds.Add(find);
-
-                // Photo searches get one more condition, made by putting the escaped text into
+                    whereconds.Add(find.Replace("{", "{{").Replace("}", "}}"));
+
+                // Photo searches get one more condition, made by putting the escaped term into
                 // Photo.SqlExtraSearch.
                 if (whichdbs == eSearchInWhichDbs.Photos)
-                    whereconds.Add(string.Format(Photo.SqlExtraSearch, findsql));
+                    whereconds.Add(Photo.SqlExtraSearch);
 
                 // If search text is given but no flag selects a field (for example Style alone),
                 // no job is added. Otherwise the conditions are ORed in brackets, e.g. "( [name]
-                // LIKE '%x%' OR [info] LIKE '%x%' ) ".
+                // LIKE '%x%' OR [info] LIKE '%x%' ) ", with one bracket per term joined by AND.
                 if (whereconds.Count == 0) // no fields to search found!
                     return;
                 else
-                    phrase = "(" + string.Join(" OR ", whereconds.ToArray()) + ") ";
+                {
+                    string fieldconds = string.Join(" OR ", whereconds.ToArray());
+                    phrase = string.Join("AND ", terms.Select(term => "(" + string.Format(fieldconds, term) + ") "));
+                }
             }
             // Only when maps are searched, URLs starting with http are excluded, which leaves map
             // entries with other URLs.
@@ -268,11 +284,35 @@
                 }
                 if (whichdbs.HasFlag(eSearchInWhichDbs.Dbs))
                 {
-                    // Database jobs search with the raw find text rather than the built phrase.
+                    // Database jobs search with the raw find text rather than the built phrase, so
+                    // allwords has no effect on them.
                     SearchJob query_localdb = new SearchJob(eSearchWhere.Database) { Viewmodel = viewmodel, Datatype = EnumsConsts.eDatatypes.Database, MaxResults = _maxHitsOffline, Phrase = find };
                     _jobs.Add(query_localdb);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits search text at white space. Text in double quotes stays one term, and a quote
+        /// that is never closed runs to the end. If no term is left, the whole text is returned.
+        /// </summary>
+        private static List<string> SplitSearchWords(string text)
+        {
+            List<string> words = new List<string>();
+            // After splitting at the quotes, every second part was inside a pair of them.
+            string[] parts = text.Split('"');
+            for (int ival = 0; ival < parts.Length; ival++)
+            {
+                if (ival % 2 == 1)
+                    words.Add(parts[ival].Trim());
+                else
+                    words.AddRange(parts[ival].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+            // An empty term would match every entry.
+            words.RemoveAll(string.IsNullOrEmpty);
+            if (words.Count == 0)
+                words.Add(text);
+            return words;
         }
 
         /// <summary>
